Clans with more members than one member query can return never get a full member list. Only the first page is ever asked for, so anyone beyond it is missing from the member list. The count still shows the real total. A page further on cannot be requested by hand either, because the end index is cut to the page size rather than to a page past the start. The member list should load completely by fetching page after page on its own. The client should also be able to tell while pages are still loading.

The member list gets filled in one place. _requestClanInfo calls get_all_clan_plys(0, MAX_QUERY_PLYS), and the reply lands in OnGetClanPlysRes. A begin_idx of 0 starts a fresh list there, and any other begin merges by cid. The merge code is already written to accept later pages, but nothing ever sends a request for one. After the first reply, _baseInfo.plycnt is set to msg.total, which can be larger than the list actually loaded. The panel then shows a count its list cannot match.

A caller cannot work around this. get_all_clan_plys clamps end to MAX_QUERY_PLYS itself, not to a span after begin. Take get_all_clan_plys(256, 512): today it sends begin 256 and end 256, an empty range. The constant's own summary calls it the most members one query returns, so it is a page size. The clamp should measure from begin.

I change the clamp to cut end down to begin + MAX_QUERY_PLYS when end lies more than a page past begin. I write the comparison as end > begin && end - begin > MAX_QUERY_PLYS so it cannot wrap around. When end is not past begin, the values go out as given, as they do now. For begin 0 the result is identical to today: (0, 1000) still becomes (0, 256). The only requests that change are those with begin above zero, and the task asks for exactly that.

The loading itself is a chain driven by replies. get_all_clan_plys records the begin and end it sent and marks the list as loading. When OnGetClanPlysRes has merged a page, a helper checks whether another page is needed, and if so it requests the next span, starting at the recorded end. Adding a loop somewhere that sends every page at once would be an alternative. I reject it because the client only learns the total from the first reply. Requesting a page only after the previous one arrives also keeps a single request in flight.

I cannot be sure whether the server treats end_idx as inclusive or exclusive. The summary "第 begin 到 end 个" does not settle it. Starting the next page at the previous end is safe either way. If end is inclusive, one member arrives twice, and the merge by cid replaces the existing entry rather than adding a second one.

The chain must end, whatever the server does. The helper continues only when several things hold. The reply's begin_idx has to match the last begin requested, so a stray or stale reply cannot restart anything. The page has to contain at least one player. msg.total has to be nonzero. The loaded count has to still be below msg.total. The requested end has to be both above the requested begin and below msg.total.

Any one of those failing stops the chain, and every one but the begin check leaves the loading flag cleared. That covers a server that reports a total larger than it will ever deliver, and members leaving partway through so the count never reaches the total. Without the empty-page and end-below-total checks, either case would keep requesting forever.

Here is a worked example for a clan of 300. Today the first reply brings 256 players with total 300, plycnt becomes 300, the list holds 256, and it stays that way. Afterwards, the reply for begin 0 brings 256 players. Total 300 is above 256 and the recorded end 256 is below 300, so (256, 512) goes out and the flag stays set. The reply for begin 256 brings 44 players. The list reaches 300, the flag clears, and nothing more is sent.

For a clan of 40, the first reply gives 40 of 40. The chain stops at once, and behaviour matches today apart from the flag being cleared.

The helper runs before _refreshPanel inside OnGetClanPlysRes. The panel therefore sees the loading state that belongs to the current moment: still loading while another page is outstanding, finished after the last page. I also add a read-only property that reports this state. The panel can use it to show that the list is incomplete rather than treating a partial list as the whole clan. The panel probably reads the list through GetClanPlys today, so the property is purely an addition and nothing existing changes meaning.

_clear resets the recorded begin, end and flag, next to where it resets _infoRequested. Leaving a clan during a chain means a late reply then finds the flag off and does nothing. After OnJoinClan, _requestClanInfo starts a fresh chain from index 0. OnCreateClanRes builds its one-member list locally and sends no query, so it needs nothing new.

A test should drive OnGetClanPlysRes directly, with the network send probably stubbed. A first page with begin 0, 256 players and total 300 should leave the flag on and issue a request for 256 to 512. A second page with begin 256 and 44 players should leave 300 cids and the flag off. An empty page should stop the chain even when total says more remain. A reply whose begin is not the last requested one should not trigger a request. The existing expectations around creating a clan and members joining do not pass through this path.

@@ -33,6 +33,13 @@
     /// Limits getBaseInfo to one info request while _baseInfo is null. _clear resets it.
     /// </summary>
     protected bool _infoRequested = false;
+    /// <summary>
+    /// Begin and end of the last member page sent by get_all_clan_plys, and whether its reply is
+    /// still awaited. OnGetClanPlysRes uses them to ask for the next page. _clear resets them.
+    /// </summary>
+    protected uint _plysReqBegin = 0;
+    protected uint _plysReqEnd = 0;
+    protected bool _plysLoading = false;
 
     public ClanData()
     {
@@ -100,6 +107,12 @@
         return _clanPlys;
     }
 
+    /// <summary>成员列表是否仍在分页加载中（为 true 时列表尚不完整）</summary>
+    public bool IsClanPlysLoading
+    {
+        get { return _plysLoading; }
+    }
+
     /// <summary>成员数：有基本信息时取其成员数，否则取已知成员个数</summary>
     public uint GetClanPlysNum()
     {
@@ -294,14 +307,18 @@
         NetworkManager.ClientHandle.Send(msg);
     }
 
-    /// <summary>查询成员（第 begin 到 end 个）</summary>
+    /// <summary>查询成员（第 begin 到 end 个，一次最多 MAX_QUERY_PLYS 个）</summary>
     public void get_all_clan_plys(uint begin, uint end)
     {
-        // Only end is clamped to 256. begin is sent as given.
-        if (end > MAX_QUERY_PLYS)
-        {
-            end = MAX_QUERY_PLYS;
-        }
+        // end is clamped to at most MAX_QUERY_PLYS past begin, so later pages can be asked for.
+        // When end is not past begin both are sent as given.
+        if (end > begin && end - begin > MAX_QUERY_PLYS)
+        {
+            end = begin + MAX_QUERY_PLYS;
+        }
+        _plysReqBegin = begin;
+        _plysReqEnd = end;
+        _plysLoading = true;
         c2s_get_clan_plys msg = new c2s_get_clan_plys();
         msg.begin_idx = begin;
         msg.end_idx = end;
@@ -314,6 +331,34 @@
         _infoRequested = true;
         NetworkManager.ClientHandle.Send(new c2s_get_clan_info());
         get_all_clan_plys(0, MAX_QUERY_PLYS);
+    }
+
+    /// <summary>成员多于已加载时接着查询下一页</summary>
+    protected void _requestNextPlysPage(s2c_get_clan_plys_res msg)
+    {
+        // Only the reply to the last page asked for continues the chain. A reply for another
+        // begin leaves the current request alone.
+        if (!_plysLoading || msg.begin_idx != _plysReqBegin)
+        {
+            return;
+        }
+        _plysLoading = false;
+        // An empty page ends the chain even if total says more, so a short server list cannot loop.
+        if (msg.plys == null || msg.plys.Count == 0)
+        {
+            return;
+        }
+        if (msg.total == 0 || _clanPlys.Count >= msg.total)
+        {
+            return;
+        }
+        if (_plysReqEnd <= _plysReqBegin || _plysReqEnd >= msg.total)
+        {
+            return;
+        }
+        // The next page starts at the previous end. If the server counts end inclusively, the
+        // repeated member is merged by cid and not added twice.
+        get_all_clan_plys(_plysReqEnd, _plysReqEnd + MAX_QUERY_PLYS);
     }
     #endregion
 
@@ -694,6 +739,8 @@
             // A total of 0 falls back to the number of members loaded.
             _baseInfo.plycnt = msg.total > 0 ? msg.total : (uint)_clanPlys.Count;
         }
+        // Asks for the next page while the clan has more members than are loaded.
+        _requestNextPlysPage(msg);
         _refreshPanel();
     }
 
@@ -734,6 +781,10 @@
         _clanLogs.Clear();
         // Reset so that joining another clan triggers a new info request.
         _infoRequested = false;
+        // A member page still in flight is dropped; its late reply finds loading off.
+        _plysReqBegin = 0;
+        _plysReqEnd = 0;
+        _plysLoading = false;
         if (PlayerManager.characterInfo != null)
         {
             // The character's clanid is cleared too, since _selfClanId falls back to it.
